Code that touches a display region's carousel state has to pair every semaphore wait with a release by hand, and one missed failure path blocks all later waiters. Offer a ready-made way to run asynchronous work under that semaphore that always releases it, without breaking existing region implementations.

IDisplayRegion exposes CarouselStateSemaphore as a bare SemaphoreSlim, and its comment puts the whole burden on callers: each successful wait needs a matching Release, failures included, or later waiters block. Nothing in the contract helps anyone meet that rule, so each place that waits must write its own try and finally. Getting it wrong shows no error where the mistake is made; it surfaces later as a carousel that stops responding.

I want one helper that takes asynchronous work, waits, runs it and releases in a finally. Adding it as an interface member would force DisplayRegion, which implements this interface, to change as well, so I make it an extension method beside the interface. That works for any implementation and leaves the semaphore property available to callers that manage it directly. Returning a disposable lock would also work, but a caller could still forget to dispose it, whereas a delegate leaves nothing to forget.

The wait has to sit before the try, because a wait that fails has taken no slot and must not release one. I read the property once into a local so that the instance released is the one that was waited on. I leave out ConfigureAwait(false), since the work may touch window state and should resume on the caller's context. The cost is that blocking synchronously on the returned task from a UI thread can deadlock. SemaphoreSlim is not reentrant either, so work that waits on it again can hang; the comment should warn about that.

Take a semaphore with one free slot and work that throws InvalidOperationException. With a hand-written wait and no finally, CurrentCount stays at 0 and the next waiter hangs. Through the helper, the exception still reaches the caller and CurrentCount returns to 1. A test should pin down that case, the same count after successful work, and a count of 0 while the work is running.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// Because this is a SemaphoreSlim, each successful wait must be matched by a Release on
-		/// every path, failures included, or later waiters block.
+		/// every path, failures included, or later waiters block. RunWithCarouselStateAsync does
+		/// this pairing for asynchronous work.
 		/// </summary>
 		SemaphoreSlim CarouselStateSemaphore { get; }
 
@@ -131,4 +132,25 @@
 
 		void UpdateTitle();
 	}
+
+	public static class DisplayRegionCarouselExtensions
+	{
+		/// <summary>
+		/// Runs the action while holding CarouselStateSemaphore and releases it on every path.
+		/// The semaphore is not reentrant, so the action must not wait on it again.
+		/// </summary>
+		public static async System.Threading.Tasks.Task RunWithCarouselStateAsync(this IDisplayRegion region, Func<System.Threading.Tasks.Task> action)
+		{
+			var semaphore = region.CarouselStateSemaphore;
+			await semaphore.WaitAsync();
+			try
+			{
+				await action();
+			}
+			finally
+			{
+				semaphore.Release();
+			}
+		}
+	}
 }
